The private constructor of DLCIWorkFlowManagement repeats the same connect-and-create-connector steps for standalone and CAS installs. The only difference is the target server. Collapse this into one path so the two install types cannot drift apart when the connection setup changes.

Today the private constructor reads the install type from the registry and then runs two separate if blocks. The STANDALONE block calls SCCMProxy.Connect with an empty host and builds a DLCIWMIConnector with an empty string. The CAS block makes the same two calls but passes _siteServerName to both. The two blocks differ only in that one argument. Anyone who changes how the connection or connector is built, for example the Connect arguments, has to remember to change it in both places. If only one is updated, standalone and CAS installs quietly behave differently.

I want one guarded block that runs for either install type. It picks the target server once: _siteServerName for CAS and string.Empty otherwise. It then makes the Connect call and the connector construction a single time with that value. I considered a small helper method that takes the server name. A local variable inside the constructor is enough, though, and it keeps the setup readable in one spot. The helper would only move the duplication behind a call. The explanatory comment moves into the block and is kept accurate.

Behaviour has to stay the same in every case. Take a standalone install constructed with any site server name. Both the present and the new code call Connect with string.Empty and construct the connector with string.Empty, so the given name is ignored either way. For a CAS install, both versions pass the given name to Connect and to the connector, in the same order: connection first, then connector. If the name is null on a CAS install, both versions pass null through unchanged. For any other install type, neither block runs. _connection and _dlciWMIConnector stay unset, and getSmsSiteCode is still called on whatever _connection holds, exactly as now. The two original conditions were mutually exclusive, so joining them with an or adds no new path.

A test should pin down that STANDALONE yields empty-host arguments regardless of siteServerName. It should also check that CAS forwards siteServerName to both calls and that other install types leave the connector null.

@@ -88,19 +88,14 @@
         {
             string connectionString = string.Empty;
             this._siteServerName = siteServerName;
-            // A standalone install connects locally using empty host names. A CAS install connects
-            // both the connection manager and the WMI connector to the given site server.
             SmsInstallType retVal = RegistryRef.getRegistryRef(false).SmsSetupType;
-            if (retVal == SmsInstallType.STANDALONE)
-            {
-                _connection = SCCMProxy.Connect(string.Empty, string.Empty, null, out connectionString);
-                _dlciWMIConnector = new DLCIWMIConnector(string.Empty);
-            }
-            if (retVal == SmsInstallType.CAS)
-            {
-                _connection = SCCMProxy.Connect(_siteServerName, string.Empty, null, out connectionString);
-                _dlciWMIConnector = new DLCIWMIConnector(this._siteServerName);
-
+            if (retVal == SmsInstallType.STANDALONE || retVal == SmsInstallType.CAS)
+            {
+                // A standalone install connects locally using empty host names. A CAS install connects
+                // both the connection manager and the WMI connector to the given site server.
+                string targetServer = retVal == SmsInstallType.CAS ? this._siteServerName : string.Empty;
+                _connection = SCCMProxy.Connect(targetServer, string.Empty, null, out connectionString);
+                _dlciWMIConnector = new DLCIWMIConnector(targetServer);
             }
             // The site code is read from whichever connection was opened above.
             this._siteCode = SCCMProxy.getSmsSiteCode(this._connection);
